The share button on the scan screen only writes the share link to the debug log, so a user who taps it gets nothing they can use. The link should also go to the system clipboard, so it can be pasted into a message or another app.

Today the ShareBt listener does two separate things. It bumps the book's share count through WWWManager when a book is set. Then it picks a link: the selected content's WebglUrl if that is non-null and non-empty, otherwise the fixed site address. That link only ever reaches Debug.Log with the "分享：" prefix. On a device the log is invisible, so from the user's side the button does nothing apart from the server-side count.

I want the choice of link in one place and the link handed to the user. I'll move the selection into a small private method that returns the string. The listener then logs it exactly as before and also assigns it to GUIUtility.systemCopyBuffer. That property is part of UnityEngine, which the file already imports, so no new dependency is needed. I considered copying inside each branch of the existing if/else. That would duplicate the assignment and the log call. Returning the string keeps the two fallbacks in one spot and leaves room for a real share sheet later. The condition stays exactly as it is: null check, empty-string check, null check on WebglUrl.

Which link is chosen does not change. currentARContent is reset to null by SlamMod and by deselecting a toggle, and CloudRecognizerManager probably also writes it when a target is recognised. In those null cases the site address is chosen, logged and now copied, just as it was logged before. When a toggle is selected and its content has a non-empty WebglUrl, that URL is logged with the same "分享：" text and is now also on the clipboard. When WebglUrl is "" or null, the site address is used in both the old and new code. The share-count request is untouched and still runs only when currentARBook is set.

A test should pin down three cases: null currentARContent, an empty WebglUrl and a populated WebglUrl. In each it should check that the clipboard holds the same string that is logged after the "分享：" prefix.

@@ -84,17 +84,10 @@
                 }));
 
             }
-            // A non-null, non-empty WebglUrl on the selected content is logged. Otherwise the
-            // fixed site address is logged.
-            if (currentARContent != null && currentARContent.WebglUrl != "" && currentARContent.WebglUrl != null)
-            {
-                Debug.Log("分享：" + currentARContent.WebglUrl);
-            }
-            else
-            {
-                Debug.Log("分享：http://www.site.example/");
-
-            }
+            string shareUrl = GetShareUrl();
+            Debug.Log("分享：" + shareUrl);
+            // The link is also put on the system clipboard so the user can paste it elsewhere.
+            GUIUtility.systemCopyBuffer = shareUrl;
         });
     }
 
@@ -105,6 +98,19 @@
         yield return SceneManager.LoadSceneAsync("Main");
         
     }
+    /// <summary>
+    /// A non-null, non-empty WebglUrl on the selected content is shared. Otherwise the fixed site
+    /// address is shared.
+    /// </summary>
+    private string GetShareUrl()
+    {
+        if (currentARContent != null && currentARContent.WebglUrl != "" && currentARContent.WebglUrl != null)
+        {
+            return currentARContent.WebglUrl;
+        }
+        return "http://www.site.example/";
+    }
+
     public override void Hide()
     {
         base.Hide();
